The Beleg list can only be loaded whole: every row for one ApoIK, Belegart and TypeOfFormat, whether it is settled or not. Anyone who needs just the open Belege, or just the settled ones, has to load the full history and sort it out afterwards. Let the caller ask for all rows, only the open ones or only the settled ones, and have the database do the selection. A Beleg whose Abgerechnet is NULL or holds the 1800 default date counts as open. Existing calls must keep returning all rows, newest first. An invalid choice should end like any other error, logged and with null returned.

GetDataView takes an ApoIK, a Belegart and a TypeOfFormat and turns exactly these three into its WHERE clause. Nothing in that clause looks at Abgerechnet, so the result always mixes rows that are still waiting for settlement with rows that were settled long ago. For a list that grows every month, the settled part probably becomes much the larger one, while the open part is what somebody works on.

A caller can filter the finished view, since the row loop blanks the default date to DBNull and a test for NULL then finds the open rows. That only works after every row has travelled from the server and been converted. It also makes each caller restate what open means. That meaning is a detail of how this table is stored: a missing settlement is either a NULL or Constants.DEFAULT_DATUM_01_01_1800. This class already knows both forms, so the selection belongs here.

The choice has three outcomes, so I want an enum rather than a flag. A bool could say only open or everything, and the settled rows would need a second bool with a meaningless combination. Abrechnungsstatus with Alle, Offen and Abgerechnet says each case by name. I nest it in Belege because it describes nothing but what this loader selects.

The three-argument GetDataView stays with its signature and passes Alle on to a four-argument version that holds the body. An optional fourth parameter on the one method would also keep ordinary calls compiling, but it changes the signature, so assemblies that are not rebuilt and delegates made from the method would break. One short forwarding method avoids that, and the body still exists only once.

The condition itself comes from a small private method, GetAbrechnungsBedingung, which returns a piece of SQL with a leading blank. For Alle it returns an empty text. Since the placeholder {3} stands directly behind {2}, the statement for Alle is then character for character the one that is sent today. The ORDER BY follows the placeholder, so the newest CreateDate comes first in all three cases.

Take an ApoIK of 123, a Belegart with the number 2 and a TypeOfFormat with the number 1. Today the clause reads WHERE ApoIK = 123 AND Belegart = 2 AND TypeOfFormat = 1 ORDER BY CreateDate DESC, and that remains the text for Alle. With Offen, the part AND ([Abgerechnet] IS NULL OR [Abgerechnet] = @DefaultDatum) sits between the 1 and the ORDER BY. The parentheses matter: without them the OR would bind more loosely than the ANDs and bring in default-date rows of every other ApoIK.

Now suppose three rows match those numbers, with Abgerechnet values of NULL, 1 January 1800 and 15 March 2024. Today all three come back, and the caller sees an empty Abgerechnet in the first two. With Offen only the first two arrive, again shown as empty because the row loop still blanks the default date. With Abgerechnet only the March row arrives. Between them, the two selections cover the three rows once each.

For the settled case the condition is just [Abgerechnet] <> @DefaultDatum. SQL evaluates a comparison with NULL as unknown, and WHERE keeps only rows that are true, so NULL rows drop out by themselves. That is easy to misread as an oversight, so a comment beside the condition explains it. The same behaviour is why Offen does need its explicit IS NULL test.

The other filters are ints formatted into the text, but a date formatted that way depends on culture and on the server's date settings. I therefore send the default date as a parameter of type SqlDbType.DateTime, a type whose range includes the year 1800. It is attached only when the choice is not Alle, so the existing call sends neither a different text nor an extra parameter. The adapter creates its SelectCommand from the text and the connection, so the parameter can go there just before Fill. The column is probably a datetime; that still has to be checked against the table, because a text column would make the comparison depend on a conversion.

The rule for what counts as open now lives in two places: in the SQL condition and in the loop that blanks the default date. I considered selecting in the loop instead, by dropping rows after the load, but that saves no traffic. The two therefore have to agree, and the comment at the blanking step says so. One tiny difference remains in theory: the loop compares a date parsed back from text, which normally loses fractions of a second, while SQL compares the stored value. The default is presumably always written exactly, so this should not arise in practice.

An enum variable in C# can hold a number that has no name, for example 7 after a cast. Falling back to Alle would quietly hand out rows the caller did not ask for, so GetAbrechnungsBedingung throws an ArgumentOutOfRangeException. It is called while the statement is being built, inside the method's existing error handling, so the caller gets what the header comment already promises for errors: a log entry and null. I leave that contract alone rather than make this one mistake behave differently from the others.

Two comments need care besides the new ones. The header describes what is loaded and has to mention the selection and the meaning of open, and the remark above the SQL speaks of three filters, which is no longer the whole story. A test against a database with the three rows from my example should pin down that the three-argument call and Alle return all of them in the same order, that Offen returns the NULL and 1800 rows with an empty Abgerechnet, and that Abgerechnet returns only the March row. A default-date row under a different ApoIK should be part of the data, because it would expose missing parentheses, and a cast 7 should give null.

@@ -1,8 +1,10 @@
 /*
  * Loads the Beleg rows of one ApoIK, Belegart and TypeOfFormat into a DataView, newest CreateDate
- * first. Amount columns, stored as cents, are converted to MONEY in SQL and then divided by 100
- * row by row; an Abgerechnet equal to Constants.DEFAULT_DATUM_01_01_1800 is blanked to DBNull.
- * Errors are logged and swallowed, and the method then returns null.
+ * first. On request only the open rows or only the settled ones are loaded; a row counts as open
+ * if its Abgerechnet is NULL or equal to Constants.DEFAULT_DATUM_01_01_1800. Amount columns,
+ * stored as cents, are converted to MONEY in SQL and then divided by 100 row by row; an
+ * Abgerechnet equal to that default date is blanked to DBNull. Errors are logged and swallowed,
+ * and the method then returns null.
  */
 using System;
 using System.Data;
@@ -13,7 +15,30 @@
 {
     public class Belege
     {
+        // Which rows GetDataView loads, judged by their Abgerechnet column.
+        public enum Abrechnungsstatus
+        {
+            // All rows, settled or not.
+            Alle = 0,
+            // Only rows without a settlement time: Abgerechnet is NULL or
+            // Constants.DEFAULT_DATUM_01_01_1800.
+            Offen = 1,
+            // Only rows with a real settlement time.
+            Abgerechnet = 2
+        }
+
+        // Name of the SQL parameter that carries Constants.DEFAULT_DATUM_01_01_1800.
+        private const string PARAM_DEFAULT_DATUM = "@DefaultDatum";
+
+        // Loads all rows, settled or not.
         public static DataView GetDataView(int apoIK, BelegerfassungCommons.Belegart belegart, Beleg.TypeOfFormat typeOfFormat)
+        {
+            return GetDataView(apoIK, belegart, typeOfFormat, Abrechnungsstatus.Alle);
+        }
+
+        // Loads only the rows that match the given Abrechnungsstatus.
+        public static DataView GetDataView(int apoIK, BelegerfassungCommons.Belegart belegart, Beleg.TypeOfFormat typeOfFormat,
+            Abrechnungsstatus abrechnungsstatus)
         {
             DataView dataView = null;
             SqlConnection connection = null;
@@ -22,8 +47,9 @@
             {
                 connection = DBWork.getConnectionForCatalogBELEGERFASSUNG();
 
-                // The three filters are ints formatted into the text, with both enums cast to
-                // their numbers. Convert(MONEY, ...) gives the amount columns a decimal type, so
+                // The first three filters are ints formatted into the text, with both enums cast
+                // to their numbers. The fourth is the condition on Abgerechnet, which is empty
+                // for Alle. Convert(MONEY, ...) gives the amount columns a decimal type, so
                 // they can hold the fractional values written back below.
                 string strSQL = string.Format("SELECT  [BelegID]" +
                     ", [Belegart]" +
@@ -59,13 +85,20 @@
                     "    , Anzahl26" +
                     "    , Anzahl27" +
                     "   FROM Belegerfassung..Belege " +
-                    " WHERE ApoIK = {0} AND Belegart = {1} AND TypeOfFormat = {2} ORDER BY CreateDate DESC",
-                   apoIK, (int)belegart, (int)typeOfFormat);
+                    " WHERE ApoIK = {0} AND Belegart = {1} AND TypeOfFormat = {2}{3} ORDER BY CreateDate DESC",
+                   apoIK, (int)belegart, (int)typeOfFormat, GetAbrechnungsBedingung(abrechnungsstatus));
 
                 DataSet dataSet = new DataSet();
                 // SqlDataAdapter.Fill opens a closed connection itself and closes it again, which
                 // is why no Open call is made.
                 SqlDataAdapter adapter = new SqlDataAdapter(strSQL, connection);
+                if (abrechnungsstatus != Abrechnungsstatus.Alle)
+                {
+                    // Sent as a parameter so that the date does not depend on culture or server
+                    // date settings.
+                    adapter.SelectCommand.Parameters.Add(PARAM_DEFAULT_DATUM, SqlDbType.DateTime).Value =
+                        Constants.DEFAULT_DATUM_01_01_1800;
+                }
                 adapter.Fill(dataSet, "Belege");
                 using (DataViewManager manager = new DataViewManager(dataSet))
                 {
@@ -107,7 +140,8 @@
                         }
                         // An Abgerechnet equal to Constants.DEFAULT_DATUM_01_01_1800 becomes
                         // DBNull so the view shows no settlement time; a NULL fails the parse and
-                        // stays NULL.
+                        // stays NULL. These are the two kinds of open row, so this rule and
+                        // GetAbrechnungsBedingung have to agree.
                         if (DateTime.TryParse(dataRow["Abgerechnet"].ToString(), out var tmpDate))
                         {
                             if (tmpDate == Constants.DEFAULT_DATUM_01_01_1800)
@@ -135,5 +169,24 @@
             }
             return dataView;
         }
+
+        // Returns the part of the WHERE clause that selects rows by their settlement, with a
+        // leading blank, or an empty text if all rows are wanted.
+        private static string GetAbrechnungsBedingung(Abrechnungsstatus abrechnungsstatus)
+        {
+            switch (abrechnungsstatus)
+            {
+                case Abrechnungsstatus.Alle:
+                    return "";
+                case Abrechnungsstatus.Offen:
+                    return string.Format(" AND ([Abgerechnet] IS NULL OR [Abgerechnet] = {0})", PARAM_DEFAULT_DATUM);
+                case Abrechnungsstatus.Abgerechnet:
+                    // A comparison with NULL is never true in SQL, so NULL rows drop out here
+                    // without a test of their own.
+                    return string.Format(" AND [Abgerechnet] <> {0}", PARAM_DEFAULT_DATUM);
+                default:
+                    throw new ArgumentOutOfRangeException("abrechnungsstatus");
+            }
+        }
     }
 }
